The class that gathers vertices is harder to read than its small job deserves. AddVertex grows its array by hand, with its own allocation, null check and copy, and works out the slot for the new point twice. The object and class query members spell out the same long qualified names on nearly every line, and each static one repeats the same conversion of Self. Please cut this repetition so that each member shows plainly what it does. Public signatures, stored vertices, the count, the growth steps and the forwarded results must all stay as they are.

AddVertex does three things: it raises VertexCount, makes sure the array has room, and writes X and Y into the newest slot. The middle part takes most of the method. It allocates a TWorldPoint array twenty slots larger, checks whether Vertices is null, copies the old points across if it is not, and then assigns the new array back. That is general array handling, and it hides the one decision that belongs to this class, which is when to grow and by how much.

The null test also appears twice in a few lines, once to compute the capacity and once to guard the copy. The slot expression this.VertexCount - 1 is repeated as well, in the X line and again in the Y line. None of this is wrong, but a reader has to check that both tests agree and that both writes hit the same element.

The forwarding members have a different kind of repetition. Every body writes Borland.Delphi.TObjectHelper in full, and several signatures and attributes write Borland.Delphi.ClassReference in full too. The seven static members each convert Self with the same cast before passing it on. The differing part of each line, the method called and its arguments, is pushed to the far end behind the same prefix.

For growth, Array.Resize in the standard library does exactly what the manual code does. Given a null array it allocates one of the requested size, and otherwise it allocates, copies the existing elements and assigns the result to the reference. The requested size is always capacity plus twenty, so it never equals the present length and the call never turns into a no-op. The capacity line still needs its null test, because reading Length on null would throw.

I could replace the array with a generic list and drop the capacity logic altogether. That would change the type of Vertices, though, and code elsewhere probably reads the array together with the count. It would also change how capacity grows. Keeping the array and the step of twenty means nothing outside has to follow. The VertexLocation parameter is not used in the method body, and I leave it alone, since removing it would change the signature.

For the slot I take the old count into a local first, then store that value plus one in VertexCount, and use the local for both writes. The count is still raised before the capacity comparison, as the method's comment says, so the comment stays accurate. The comparison itself keeps its strict greater-than. If growing fails with an exception, the count has already gone up, just as it has under the present code.

With an empty collector, adding the point 3, 4 makes VertexCount 1 today, finds a capacity of 0, allocates twenty slots, skips the copy and writes to index 0. With the new lines the local is 0, the count becomes 1, 1 is greater than 0, the resize produces twenty slots from null, and the point lands at index 0. The outcome is the same, with one null test instead of two.

On the twenty-first point the present code raises the count to 21, compares it with 20, builds an array of forty, copies twenty points and writes to index 20. The new lines hold 20 in the local, raise the count to 21, resize to forty while keeping the first twenty points, and write to index 20. A twentieth point compares 20 with 20 in both versions and does not grow the array. Writing X and Y straight into a fresh element works because TWorldPoint is probably a value type, and Array.Resize leaves unused elements at their default in the same way as the plain allocation does.

For the long names I use aliases for TObjectHelper and ClassReference beside the other using directives. Simply dropping the prefix would probably compile, since Borland.Delphi is most likely imported already, but several namespaces are imported here and one of them could hold a type of the same name. An alias wins over names brought in by imported namespaces, so each short name is bound to the very type written out today. The signatures and the typeof in the return attributes therefore keep their meaning, and callers see the same types.

The repeated cast moves into one private static method that takes the CallbackInstance and returns the ClassReference. Its body is the same cast, so any conversion behaviour, including whatever happens for a null Self, is unchanged. It carries no TMethodAttribute, because only the members of this class call it and it is not meant to be a class-level method for others. Another part of a partial class could in principle already define a member with that name, which the build would show at once. The comment above ClassName says that Self is cast, so I reword it to name the place where that now happens.

I leave the instance members, Free, ClassType, FieldAddress and Dispatch, passing this directly, because they have no cast to share. Dispatch still passes Message by ref. I also do not fold the static members into some generic forwarder taking a delegate: their parameters and return types differ, and the result would be longer and less clear than seven one-line calls.

A test should pin the growth boundaries: after one point the array length is 20 and the count is 1, after twenty points the length is still 20, and after the twenty-first it is 40 with the first twenty points intact and the newest at index 20. A forty-first point should give a length of 60. For the forwarders it is enough to compare a few results, such as ClassName, ClassParent and InheritsFrom, with direct calls to TObjectHelper on the same class reference. Since the work there is only in names and one shared cast, the compiler covers most of the remaining risk.

@@ -20,6 +20,8 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using BrimetoGDTIC.Units;
+    using ClassReference = Borland.Delphi.ClassReference;
+    using TObjectHelper = Borland.Delphi.TObjectHelper;
 
     [TUnitName("NFFUtils")]
     public partial class TAddVertexCallbackClass {
@@ -44,74 +46,78 @@
         /// and the new point is stored at index 20. Only X and Y are stored.
         /// </summary>
         public void AddVertex([In] double vx, [In] double vy, [In] TDecompositionVertexLocation VertexLocation) {
-            this.VertexCount = this.VertexCount + 1;
+            int index = this.VertexCount;
+            this.VertexCount = index + 1;
             int capacity = (this.Vertices == null) ? 0 : this.Vertices.Length;
             if (this.VertexCount > capacity) {
-                TWorldPoint[] grown = new TWorldPoint[capacity + 20];
-                if (this.Vertices != null) {
-                    Array.Copy(this.Vertices, grown, this.Vertices.Length);
-                }
-                this.Vertices = grown;
+                Array.Resize(ref this.Vertices, capacity + 20);
             }
-            this.Vertices[this.VertexCount - 1].X = vx;
-            this.Vertices[this.VertexCount - 1].Y = vy;
+            this.Vertices[index].X = vx;
+            this.Vertices[index].Y = vy;
         }
 
         public void Free() {
-            Borland.Delphi.TObjectHelper.Free(this);
+            TObjectHelper.Free(this);
         }
 
-        [return: TAliasType(typeof(Borland.Delphi.ClassReference))]
-        public Borland.Delphi.ClassReference ClassType() {
-            return Borland.Delphi.TObjectHelper.ClassType(this);
+        [return: TAliasType(typeof(ClassReference))]
+        public ClassReference ClassType() {
+            return TObjectHelper.ClassType(this);
         }
 
         /// <summary>
-        /// Static class-level helpers: Self is cast to a class reference and the call is forwarded
-        /// to TObjectHelper.
+        /// The one place where the static helpers below cast Self to a class reference.
+        /// </summary>
+        private static ClassReference ToClassReference(CallbackInstance Self) {
+            return (ClassReference)Self;
+        }
+
+        /// <summary>
+        /// Static class-level helpers: Self goes through ToClassReference and the call is
+        /// forwarded to TObjectHelper.
         /// </summary>
         [TMethodAttribute(4)]
         public static string ClassName(CallbackInstance Self) {
-            return Borland.Delphi.TObjectHelper.ClassName((Borland.Delphi.ClassReference)Self);
+            return TObjectHelper.ClassName(ToClassReference(Self));
         }
 
         [TMethodAttribute(4)]
         public static bool ClassNameIs(CallbackInstance Self, [In] string Name) {
-            return Borland.Delphi.TObjectHelper.ClassNameIs((Borland.Delphi.ClassReference)Self, Name);
+            return TObjectHelper.ClassNameIs(ToClassReference(Self), Name);
         }
 
         [TMethodAttribute(4)]
-        [return: TAliasType(typeof(Borland.Delphi.ClassReference))]
-        public static Borland.Delphi.ClassReference ClassParent(CallbackInstance Self) {
-            return Borland.Delphi.TObjectHelper.ClassParent((Borland.Delphi.ClassReference)Self);
+        [return: TAliasType(typeof(ClassReference))]
+        public static ClassReference ClassParent(CallbackInstance Self) {
+            return TObjectHelper.ClassParent(ToClassReference(Self));
         }
 
         [TMethodAttribute(4)]
         public static Type ClassInfo(CallbackInstance Self) {
-            return Borland.Delphi.TObjectHelper.ClassInfo((Borland.Delphi.ClassReference)Self);
+            return TObjectHelper.ClassInfo(ToClassReference(Self));
         }
 
         [TMethodAttribute(4)]
-        public static bool InheritsFrom(CallbackInstance Self, Borland.Delphi.ClassReference AClass) {
-            return Borland.Delphi.TObjectHelper.InheritsFrom((Borland.Delphi.ClassReference)Self, AClass);
+        public static bool InheritsFrom(CallbackInstance Self, ClassReference AClass) {
+            return TObjectHelper.InheritsFrom(ToClassReference(Self), AClass);
         }
 
         [TMethodAttribute(4)]
         public static MemberInfo MethodAddress(CallbackInstance Self, [In] string AName) {
-            return Borland.Delphi.TObjectHelper.MethodAddress((Borland.Delphi.ClassReference)Self, AName);
+            return TObjectHelper.MethodAddress(ToClassReference(Self), AName);
         }
 
         [TMethodAttribute(4)]
         public static string MethodName(CallbackInstance Self, MemberInfo ACode) {
-            return Borland.Delphi.TObjectHelper.MethodName((Borland.Delphi.ClassReference)Self, ACode);
+            return TObjectHelper.MethodName(ToClassReference(Self), ACode);
         }
 
         public object FieldAddress([In] string AName) {
-            return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+            return TObjectHelper.FieldAddress(this, AName);
         }
 
         public void Dispatch(ref object Message) {
-            Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+            TObjectHelper.Dispatch(this, ref Message);
         }
     }
 }
